The pause between barrage sweeps runs on the wall clock while the sweep itself runs on game time. If the game is paused or slowed during that wait, the interval drains anyway and the monster opens fire early, or even fires while the game stands still. A monster speed buffer that starts or ends mid-wait also makes the remaining wait jump. Sweep and wait should both follow game time at the same buffered pace, and nothing should fire while time is stopped. The Inspector description of the interval should say that it is game time.

The behavior runs on two clocks. The sweep advances by rotateSpeed * 50 * Time.deltaTime, so it slows with the time scale and stops when the scale is zero. The wait between sweeps stores Time.realtimeSinceStartup when a sweep ends and later compares the difference with the interval. That value ignores the time scale entirely, so the two halves of one barrage drift apart as soon as the game is not running at normal speed.

A pause shows it most clearly. Take a reciprocatingInterval of 2, with the game paused for 5 seconds after 0.5 seconds of waiting. When the check runs after the pause, it sees 5.5 seconds elapsed, 5.5 < 2 is false, isReciprocating is cleared and control falls through to launcher.Fire. The player loses the 1.5 seconds of breathing space that were still due. If the behavior is ticked during the pause, which is probably the case for a per-frame update, the shot even comes out while everything else is frozen.

Slow motion has the same cause in a milder form. At a time scale of 0.5, an interval of 1 still ends after one real second, which is only half a second of game time, while the sweep takes twice its usual real time. The rhythm the designer set up is lost exactly when the player is meant to have more time to react.

There is also a flaw in how the speed buffer is applied. The present code divides the whole interval by 1 + MonsterSpeedAddPercent on each check and compares it with the whole elapsed time. That is right only if the buffer stays constant throughout the wait. With an interval of 1 and a buffer of 0.5 arriving after 0.7 seconds, the interval suddenly becomes about 0.67 and the wait ends on the spot, as if the buffer had been active from the start.

I want the wait to accumulate progress the way the sweep already does. Each tick adds Time.deltaTime multiplied by the current speed factor to reciprocateTimer, and the wait is over once that reaches reciprocatingInterval. The field then holds progress instead of a start stamp, so it has to begin at zero when a sweep ends. I keep its name, since timer suits an accumulated value at least as well, and put a comment on it to record the new meaning.

In the pause example, the timer stands at 0.5 when time stops and still stands there when it resumes, so the remaining 1.5 seconds are honoured. In slow motion at 0.5, an interval of 1 takes two real seconds, matching the stretched sweep. With the buffer arriving at 0.7, the missing 0.3 is covered at 1.5 times the pace, which takes about 0.2 seconds instead of none. A buffer that ends mid-wait works the same way in reverse: the progress made under it is kept.

For a buffer that is constant the result stays practically what it is. With an interval of 1, MonsterSpeedAddPercent 0.5 and a deltaTime of 0.02, each tick adds 0.03, so the timer reads about 0.99 after 33 ticks and passes 1 on the 34th, about 0.68 seconds in. The present formula gives about 0.67, which also has to be rounded up to a whole frame. Without a buffer the factor is 1 and the interval is simply counted in game seconds.

The smaller option is to swap the stamp for Time.time. That cures the pause and the slow motion in two places, but it leaves the jump when a buffer comes or goes, because the check would still rescale time that has already passed. Going the other way and moving the sweep to unscaled time would make the clocks agree, but on the wrong one: the barrage would keep turning through a paused game. Accumulating scaled time deals with both faults using a clock the sweep already relies on.

Correcting the wait alone is not enough for a full stop. When deltaTime is zero, a sweep in progress does not turn, yet launcher.Fire is still called on every tick at the same angle. A launcher that does not rotate and has an interval of zero has no wait to hold it back either. So I return Running early when Time.deltaTime is not above zero, before the wait and before the shot. It sits after the call to SetMoveable(false), so the monster is held exactly as it is today.

Both halves need the same speed factor, and the lookup through EnvironmentBufferManager is written out twice at present, once dividing and once multiplying. I move it into one private method that returns 1 when the manager is inactive or has no MonsterDeceleration data, and 1 + MonsterSpeedAddPercent otherwise. Update then works out one buffered delta per tick and feeds it to either the wait or the rotation, so the two cannot diverge again. The sweep result does not change beyond float rounding: speed 1 at 0.02 seconds still gives 1 degree, and 1.5 degrees with a buffer of 0.5.

An interval of zero or less must still mean no wait. The wait method answers that case first, so the next tick with running time fires straight away, as now. On the tick where the wait completes, control still falls through to the shot, so no extra frame slips in. A long frame hitch is also treated better, because Unity caps deltaTime and the wait can no longer be swallowed by a single stall.

Extreme buffer values deserve a thought. At a MonsterSpeedAddPercent of -1 the present division yields infinity and the wait holds; with accumulation the progress adds zero and holds too, then carries on once the buffer is gone. Below -1 the present interval turns negative and the wait ends at once, whereas the new timer would run backwards, just as the rotation does already. Such a value is probably not a meaningful setting, so I do not add a clamp for it.

The descriptions have to follow. The header speaks of plain seconds and should say game time, and the comment above the wait, which promises unscaled real time, would become false. The tooltip on reciprocatingInterval is what designers read, so it gains a sentence saying that the interval counts game time and stops during a pause. For launchers that do not rotate, the same value is the spacing between shots, so they get the corrected timing as well. Whether the launcher keeps its own bullet interval on a scaled clock still has to be checked separately.

A play mode test should pin down four things. With the time scale at zero in the middle of a wait, no shot is fired and the remaining wait is unchanged after resuming. At half scale, the wait takes twice as long in real time. A buffer that appears mid-wait shortens only the part still outstanding. A normal run without pause or buffer keeps its sweep step and ends its wait on the first frame at or beyond the interval, with an interval of zero firing on the very next tick.

@@ -3,7 +3,9 @@
  * sweeping the firing angle back and forth. Initialize creates the launcher and clamps the
  * settings, and LogicReset restores the sweep state for a new run. Each Update fires once at
  * currentAngle and advances the angle. At the end of a sweep it either succeeds after
- * reciprocatingTimes sweeps or reverses, optionally pausing for reciprocatingInterval seconds. If
+ * reciprocatingTimes sweeps or reverses, optionally pausing for reciprocatingInterval seconds of
+ * game time. Sweep and pause both follow the time scale and the monster speed buffer, and nothing
+ * is fired while game time stands still. If
  * setMonsterStopMoving is set, the monster is held still while this runs and movement is restored
  * on success or halt.
  */
@@ -27,7 +29,7 @@
         public float launcherRotatingSpeed = 1f;
         [Tooltip("子弹发射器旋转的次数（注意，这里**不是**往复次数）\n如果子弹发射器不选择，这个值作为子弹发射器发射的次数")]
         public int reciprocatingTimes = 1;
-        [Tooltip("子弹发射器从达到旋转角度到开始反向旋转的时间间隔。\n如果设置为小于等于零，则立即反向旋转\n如果子弹发射器不旋转，这个值作为子弹发射器每次发射的时间间隔")]
+        [Tooltip("子弹发射器从达到旋转角度到开始反向旋转的时间间隔。\n如果设置为小于等于零，则立即反向旋转\n如果子弹发射器不旋转，这个值作为子弹发射器每次发射的时间间隔\n时间间隔按游戏时间计算，游戏暂停时不计时")]
         public float reciprocatingInterval;
         [Tooltip("弹幕运行时，是否停止怪物模型的移动")]
         public bool setMonsterStopMoving = true;
@@ -36,6 +38,7 @@
         private MonsterController ctrl;//buffer
         private int reciprocatedTimes;
         private int rotateFactor = 1;
+        // Progress of the current wait in game seconds, with the monster speed buffer applied.
         private float reciprocateTimer;
         private bool isReciprocating;
         private float rotatedAngle;
@@ -92,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Pace of the barrage relative to its settings: 1 without a monster speed buffer,
+        /// otherwise 1 + MonsterSpeedAddPercent.
+        /// </summary>
+        private float GetBarrageSpeedFactor()
+        {
+            if (!EnvironmentBufferManager.IsActive)
+            {
+                return 1f;
+            }
+            var monsterSpeedBuffer = EnvironmentBufferManager.Instance.GetBufferData(EnvironmentBufferType.MonsterDeceleration);
+            if (monsterSpeedBuffer == null)
+            {
+                return 1f;
+            }
+            return 1f + monsterSpeedBuffer.MonsterSpeedAddPercent;
+        }
+
+        /// <summary>
+        /// Advances the wait between sweeps and returns true while it is still going on.
+        /// An interval of zero or less means that there is no wait.
+        /// </summary>
+        private bool UpdateReciprocatingWait(float barrageDeltaTime)
+        {
+            if (reciprocatingInterval <= 0f)
+            {
+                return false;
+            }
+            reciprocateTimer += barrageDeltaTime;
+            return reciprocateTimer < reciprocatingInterval;
+        }
+
         protected override BehaviorState Update()
         {
             if (ctrl == null || ctrl.IsMonsterDead || launcher == null || PlayerController.Instance == null || !PlayerController.Instance.IsReady)
@@ -105,49 +140,34 @@
                 ctrl.SetMoveable(false);
             }
 
-            // While waiting between sweeps nothing fires, and the wait is measured in unscaled
-            // real time.
+            // While game time stands still the barrage neither fires, turns nor waits.
+            if (Time.deltaTime <= 0f)
+            {
+                return BehaviorState.Running;
+            }
+
+            // The wait and the sweep share this step, so a speed buffer affects both alike: an
+            // interval of 1 with MonsterSpeedAddPercent 0.5 takes 1/1.5 ≈ 0.67 s. A buffer that
+            // starts or ends during a wait only affects the part that is still left.
+            float barrageDeltaTime = Time.deltaTime * GetBarrageSpeedFactor();
+
+            // While waiting between sweeps nothing fires.
             if (isReciprocating)
             {
-                float interval = reciprocatingInterval;
-                if (EnvironmentBufferManager.IsActive)
-                {
-                    var monsterSpeedBuffer = EnvironmentBufferManager.Instance.GetBufferData(EnvironmentBufferType.MonsterDeceleration);
-                    if (monsterSpeedBuffer != null)
-                    {
-                        // A speed buffer shortens the wait: an interval of 1 with
-                        // MonsterSpeedAddPercent 0.5 becomes 1/1.5 ≈ 0.67 s. The same factor
-                        // speeds up the sweep below.
-                        interval /= 1f + monsterSpeedBuffer.MonsterSpeedAddPercent;
-                    }
-                }
-                if (interval > 0f && Time.realtimeSinceStartup - reciprocateTimer < interval)
+                if (UpdateReciprocatingWait(barrageDeltaTime))
                 {
                     return BehaviorState.Running;
                 }
-                else
-                {
-                    isReciprocating = false;
-                }
+                isReciprocating = false;
             }
 
             launcher.Fire(currentAngle, false);
 
             if (launcherRotatingAngle > 0)
             {
-                float rotateSpeed = launcherRotatingSpeed;
-                if (EnvironmentBufferManager.IsActive)
-                {
-                    var monsterSpeedBuffer = EnvironmentBufferManager.Instance.GetBufferData(EnvironmentBufferType.MonsterDeceleration);
-                    if (monsterSpeedBuffer != null)
-                    {
-                        rotateSpeed *= 1f + monsterSpeedBuffer.MonsterSpeedAddPercent;
-                    }
-                }
-
-                // A speed of 1 at a deltaTime of 0.02 advances 1 degree per frame, so a 90 degree
-                // sweep takes about 90 frames.
-                float delta = rotateSpeed * 50 * Time.deltaTime;
+                // Without a speed buffer, a speed of 1 at a deltaTime of 0.02 advances 1 degree per
+                // frame, so a 90 degree sweep takes about 90 frames.
+                float delta = launcherRotatingSpeed * 50 * barrageDeltaTime;
                 currentAngle += delta * rotateFactor;
                 rotatedAngle += delta;
             }
@@ -167,7 +187,7 @@
                 }
                 if (reciprocatingTimes > 1)
                 {
-                    reciprocateTimer = Time.realtimeSinceStartup;
+                    reciprocateTimer = 0f;
                     isReciprocating = true;
                 }
                 // Reverses direction and restarts from the mirrored start: after sweeping -45 to
